Text that passes between the exporter and the FBX SDK goes through the machine's ANSI code page, although the SDK works in UTF-8. Node names and texture paths with characters outside that code page are exported as question marks, and accented ones as bytes that other tools misread. Names and paths should reach the FBX file intact on any machine, and text read back from the SDK, including its error messages, should be decoded the same way. Native copies made for node names, texture names and texture paths should also stop leaking. Plain ASCII text must export exactly as before.

Every string that crosses into the SDK from these lines ends up in Marshal.StringToHGlobalAnsi: node names at the end of ResolveAndRegisterNodeName, the texture name and the file path in ConvertToFbxTexture, and whatever goes through ToCString. On Windows that call encodes with the active code page. The FBX SDK, however, defines its char* strings as UTF-8, so the two sides agree only while the text is plain ASCII.

The failure takes two forms. Characters the code page cannot represent are replaced, normally by a question mark, and the original is gone for good. Characters it can represent are written as single bytes that are not valid UTF-8, so a reader that trusts the format shows garbage or a replacement sign.

Take a node called "箱" on a machine whose code page is Windows-1252. Today the buffer handed to FbxNode.Create holds 3F 00, which is just "?". With UTF-8 it holds E7 AE B1 00, which any FBX reader can turn back into the same character. A node called "Würfel" currently sends the byte FC for the ü; under UTF-8 that letter becomes C3 BC, and the other letters keep the bytes they have now.

The loss also undermines name uniqueness. ResolveAndRegisterNodeName registers finalNodeName as a managed string and only then converts it. "箱" and "球" are different keys in usedNodeNames, so neither counts as a duplicate of the other, yet on that same machine both arrive in the SDK as "?". Once the conversion keeps every character, names that differ in the registry also differ in the file, and the registry itself needs no change.

Textures suffer in a way that is harder to notice. ConvertToFbxTexture checks File.Exists against the managed path, so a file named "木.png" is found and a texture is created for it. The path given to SetFileName then has a question mark in place of the character and points to a file that does not exist. The check succeeds and the reference is broken anyway. Encoding the path as UTF-8 makes the stored reference the same path that was checked.

The natural place for the fix is ToCString, because it already is the general conversion for sbyte* parameters. The node name and texture code repeat its body by hand, so changing only ToCString would leave exactly the most visible strings wrong. I route those places through it and keep a single definition of how text is encoded. Changing the process code page or asking users to configure their machines would push an exporter problem onto the host application, so I rule that out.

For the encoding itself I use Encoding.UTF8.GetBytes, allocate one byte more than the encoded length, copy, and write the terminator explicitly, since AllocHGlobal does not clear memory. Newer runtimes have ready-made UTF-8 marshalling methods, but I cannot be sure that the framework targeted here offers them. Encoding.UTF8, Marshal.Copy and Marshal.WriteByte are available everywhere and cost only a few lines.

Reading has to change together with writing. ToDotNetString uses Marshal.PtrToStringAnsi, and the debug trace in AddSceneNodeToFbxSceneRecursively calls the same method directly on GetName. If only the writing side moved to UTF-8, the trace would show "WÃ¼rfel" for the node above. ToDotNetString therefore finds the terminator, copies the bytes before it and decodes them as UTF-8, and the trace goes through it as well.

The save code also uses ToDotNetString, to place the exporter's status text in the message of an IOException. ASCII messages come out unchanged. A message that contains non-ASCII UTF-8 text becomes readable where it was garbled. If the SDK ever returned bytes that are not valid UTF-8, they would decode to the replacement character, which I accept because it follows the SDK's own convention.

The second problem in these lines is ownership. StringToHGlobalAnsi allocates memory that the caller has to free, and neither DoFirstPassRecursively nor ConvertToFbxTexture does so. Each node leaks one buffer and each converted texture leaks two, for as long as the host process lives. Since I am redefining how these buffers are made, this is the right moment to state who owns them and to release them where they are used up.

Releasing straight after the call is safe because FbxNode.Create and SetFileName copy their text into the SDK's own string storage; neither keeps the caller's pointer. I use finally blocks so that the buffers are also returned if something throws, for example when sceneNodeToFbxNodeIntPtrDictionary.Add rejects a SceneNode that is already registered. In the texture code both pointers start as null and are filled inside the try, so a failure in the second allocation still releases the first. FreeHGlobal ignores a null pointer, so no extra check is needed.

ChannelIdToCurveName also returns a buffer from ToCString, but its callers consume it, and I would have to check each of them before releasing anything there. I leave that behaviour alone and correct the comment so that it names the encoding and says the buffer belongs to the caller. The curve names are probably plain ASCII constants, so their bytes should not change. Since ToCString still hands out HGlobal memory, any caller that already frees its result with FreeHGlobal stays correct.

A few inputs need to keep their present treatment. A null string yields a null pointer from StringToHGlobalAnsi, and a null pointer yields null from PtrToStringAnsi, so both helpers keep those results explicitly. An empty string becomes a buffer with only the terminator. A string with an embedded null character is still cut off at that point by the SDK, as it is today. An unpaired surrogate has no UTF-8 form and becomes the replacement character. It still has to be checked whether other parts of the exporter call StringToHGlobalAnsi on their own; such places would need the same treatment.

A test should pin down the round trip: ToDotNetString(ToCString(s)) equals s for "Box", "Würfel", "箱", a character outside the basic plane and the empty string, and null stays null in both directions. It should also compare the bytes for "箱" with E7 AE B1 00, because a round trip alone would pass with any lossless encoding. At export level, a scene with nodes "箱" and "球" and a texture whose file name is not ASCII should reload with both names distinct and the path intact, whatever the code page of the machine.

@@ -6,7 +6,9 @@
  * mesh and camera data fetched from the provider, and links each node under its parent. The first
  * walk must cover the whole tree before the second starts, because the second indexes the pointer
  * dictionary directly. The remaining helpers convert exchange enums, channel ids and texture data
- * into FBX terms and marshal strings to and from unmanaged ANSI buffers.
+ * into FBX terms and marshal strings to and from unmanaged, null-terminated UTF-8 buffers, which is
+ * the encoding the FBX SDK uses for its char* strings. Buffers made by ToCString belong to whoever
+ * asked for them and are given back through ReleaseCString once the SDK has copied the text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,19 @@
         {
             var fbxNodeName = ResolveAndRegisterNodeName(sceneNode.Name);
 
-            var fbxNodePointer = FbxNode.Create(fbxSdkManager, fbxNodeName);
-
-            // Stored as IntPtr because C# does not allow pointer types as generic type arguments;
-            // the second pass converts it back.
-            sceneNodeToFbxNodeIntPtrDictionary.Add(sceneNode, (IntPtr)fbxNodePointer);
+            try
+            {
+                var fbxNodePointer = FbxNode.Create(fbxSdkManager, fbxNodeName);
+
+                // Stored as IntPtr because C# does not allow pointer types as generic type
+                // arguments; the second pass converts it back.
+                sceneNodeToFbxNodeIntPtrDictionary.Add(sceneNode, (IntPtr)fbxNodePointer);
+            }
+            finally
+            {
+                // The FbxNode holds its own copy of the name, so the buffer is no longer needed.
+                ReleaseCString(fbxNodeName);
+            }
             
             foreach (var childNode in sceneNode.Children)
             {
@@ -99,7 +109,7 @@
 
             // Reads back the unique name chosen in the first pass, which may carry a numeric
             // suffix, only to label the debug trace.
-            var fbxNodeName = Marshal.PtrToStringAnsi((IntPtr)fbxNode->GetName());
+            var fbxNodeName = ToDotNetString(fbxNode->GetName());
 
             // Keeps this instance reachable at least until this point while raw pointers obtained
             // through it are in use.
@@ -223,8 +233,8 @@
 
             if (channelIdToCurveNameMap.TryGetValue(channelId, out string propertyCurveNodeName))
             {
-                // The result is a fresh unmanaged ANSI buffer from ToCString, not a pointer into
-                // the constant.
+                // The result is a fresh unmanaged UTF-8 buffer from ToCString, not a pointer into
+                // the constant, and it belongs to the caller.
                 retValue = ToCString(propertyCurveNodeName);
             }
 
@@ -240,17 +250,29 @@
             var filePath = textureData?.Source?.LocalPath ?? string.Empty;
             if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
-                var fbxTextureName = (sbyte*)Marshal.StringToHGlobalAnsi(textureNodeName).ToPointer();
-
-                GC.KeepAlive(this);
-
-                var fileTexture = FbxFileTexture.Create(sdkManager, fbxTextureName);
-
-                var localFilePath = (sbyte*)Marshal.StringToHGlobalAnsi(filePath).ToPointer();
-
-                GC.KeepAlive(this);
-
-                fileTexture->SetFileName(localFilePath);
+                // Both start as null so that the finally block can release them no matter how far
+                // the try block got.
+                sbyte* fbxTextureName = null;
+                sbyte* localFilePath = null;
+                FbxFileTexture* fileTexture;
+
+                try
+                {
+                    fbxTextureName = ToCString(textureNodeName);
+                    localFilePath = ToCString(filePath);
+
+                    fileTexture = FbxFileTexture.Create(sdkManager, fbxTextureName);
+
+                    // The path reaches the SDK as UTF-8, so the texture refers to the very file
+                    // whose existence was checked above, whatever characters its name contains.
+                    fileTexture->SetFileName(localFilePath);
+                }
+                finally
+                {
+                    // The texture holds its own copies of the name and the path.
+                    ReleaseCString(localFilePath);
+                    ReleaseCString(fbxTextureName);
+                }
 
                 fileTexture->SetTextureUse(FbxTexture.ETextureUse.eStandard);
                 fileTexture->SetMappingType(FbxTexture.EMappingType.eUV);
@@ -331,14 +353,9 @@
             // duplicates.
             usedNodeNames.Add(finalNodeName, true);
 
-            GC.KeepAlive(this);
-
-            var nodeNamePointer = Marshal.StringToHGlobalAnsi(finalNodeName)
-                .ToPointer();
-
-            GC.KeepAlive(this);
-
-            return (sbyte*)nodeNamePointer;
+            // UTF-8 keeps every character, so names that differ in the registry also differ in the
+            // FBX file. The caller owns the buffer and gives it back through ReleaseCString.
+            return ToCString(finalNodeName);
         }
 
         /// <summary>
@@ -360,24 +377,61 @@
         }
 
         /// <summary>
-        /// Returns an unmanaged ANSI copy allocated with Marshal.StringToHGlobalAnsi, suitable for
-        /// the sbyte* parameters of the fbxsdk bindings.
+        /// Returns an unmanaged, null-terminated UTF-8 copy allocated with Marshal.AllocHGlobal,
+        /// suitable for the sbyte* parameters of the fbxsdk bindings. The caller owns the buffer
+        /// and gives it back through ReleaseCString. A null string yields a null pointer.
         /// </summary>
         unsafe sbyte* ToCString(string @string)
         {
-            var c_string = (sbyte*)Marshal.StringToHGlobalAnsi(@string).ToPointer();
-
-            GC.KeepAlive(this);
-
-            return c_string;
-        }
-
-        /// <summary>
-        /// Reads a null-terminated ANSI string from native memory into a managed string.
+            if (@string == null)
+            {
+                return null;
+            }
+
+            var utf8Bytes = Encoding.UTF8.GetBytes(@string);
+
+            // One extra byte for the terminator, which GetBytes does not supply; AllocHGlobal does
+            // not clear the memory, so it has to be written explicitly.
+            var buffer = Marshal.AllocHGlobal(utf8Bytes.Length + 1);
+            Marshal.Copy(utf8Bytes, 0, buffer, utf8Bytes.Length);
+            Marshal.WriteByte(buffer, utf8Bytes.Length, 0);
+
+            GC.KeepAlive(this);
+
+            return (sbyte*)buffer.ToPointer();
+        }
+
+        /// <summary>
+        /// Frees a buffer obtained from ToCString. Only call this once the SDK has copied the text;
+        /// a null pointer is ignored.
+        /// </summary>
+        private unsafe void ReleaseCString(sbyte* c_string)
+        {
+            Marshal.FreeHGlobal((IntPtr)c_string);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads a null-terminated UTF-8 string from native memory into a managed string. The
+        /// native memory stays with its owner. A null pointer yields null.
         /// </summary>
         unsafe string ToDotNetString(sbyte* @string)
         {
-            var dotNetString = Marshal.PtrToStringAnsi((IntPtr)@string);
+            if (@string == null)
+            {
+                return null;
+            }
+
+            var length = 0;
+            while (@string[length] != 0)
+            {
+                ++length;
+            }
+
+            var utf8Bytes = new byte[length];
+            Marshal.Copy((IntPtr)@string, utf8Bytes, 0, length);
+            var dotNetString = Encoding.UTF8.GetString(utf8Bytes);
 
             GC.KeepAlive(this);
 
